When one of the window tests times out, the only message is "timed out", and it is the same at every wait. The failure does not say which step was being waited for, what the text box or side form held at that moment, or whether the menus ever became visible. The comment on the wait helper even promises "the given message", but callers cannot give one. Each timeout, including the give-up in the arrow-pressing loop, should name what it expected and show what the window showed last. A failure under xvfb should be diagnosable from the test output alone, without rerunning it by hand.

The wait helper, `waitFor`, calls `holdsWithin` with a 20000 ms limit and passes the result to `Assert.True` with the fixed text "timed out". Its comment says a timeout fails the test "with the given message", but the helper takes no message at all. Every call site in the two window tests therefore fails the same way. The game test waits three times: for the press-C screen, for the score and the `^` sprite, and for the lose story. The windowed test waits twice: for the side form's ammo label, and for the help and enemy-list forms to become visible. From the output alone nobody can tell which wait failed or why.

These tests need an X display and pump the message loop by hand, so a failure in CI is hard to reproduce. The useful evidence is the state of the window at the moment of giving up. For the game test that is the RichTextBox text, which shows whether the game ever started, whether it is stuck on a different screen, or whether the stats line reads something like a translated "Score" because a culture leaked from another test. For the side form it is the labels it holds. For the menus it is the two `Visible` flags.

I plan to give `waitFor` two more inputs: a short description of the expectation and a function that describes the current state. The state is a function rather than a string because it must be read after the wait has given up, not when the call starts. At call time the text box is usually still empty, and an eager snapshot would be useless. On a timeout the helper fails with "timed out waiting for " plus the expectation, then "; last state:", a newline, and the described state. When the condition holds, the state function is never called. I use `Assert.True(false, message)` inside an `if` on `holdsWithin`'s result. That keeps the file's xunit style and does not build the message on success.

An alternative is to leave `waitFor` alone and have each test call `holdsWithin` and assert on its own. That would repeat the 20-second limit at every site and spread the failure format across the file. Keeping it in `waitFor` keeps one limit and one message shape. `holdsWithin` stays untouched, because the arrow loop relies on its plain boolean.

Two small describers go next to the helper. `textOf` reports a text box's `TextLength` and its full text. `labelsOf` joins a control's direct children as name="text" pairs separated by " | ". That is the shape in which the side form's labels are searched, since the test checks `side.Controls` directly. For the menu wait the state is written inline as the two `Visible` flags, because there is no text worth dumping there.

The arrow loop has its own dead end: `Assert.True(presses < 20, "the player never moved")`. When it fires, `presses` is 20 and the box shows whatever the player sprite and map look like. I extend the message with the press count and `textOf(box)`, so a wall on every side, or a game that never reacted to keys, can be told apart. This message string is built on every pass of the loop, because `Assert.True` takes a plain string. That is at most twenty-one builds of a short text, which is acceptable. I deliberately avoid indexing `arrows` by `presses - 1` in the message. On the first pass `presses` is 0, and `-1 % 4` is -1 in C#, which would throw before the assertion even ran.

Here is one example. Suppose the Q key stops ending the game and the lose story never shows. Today the test fails after 20 seconds with "timed out" and nothing else. With the new lines it fails with "timed out waiting for the lose story; last state:", followed by "text box with N characters:" and the board as it was drawn. That immediately shows the game still running. Second example: if the side form never receives its labels, the message reads "timed out waiting for the side form's ammo label; last state:" and then either an empty line or the pairs such as name="Score: 0". This separates a form that never got text from one whose ammo label reads a different value.

No check is loosened. Every condition is the same lambda as before, the 20000 ms limit stays, and the arrow loop keeps its limit of 20 presses. Only the failure text grows. The helpers are private and static, so nothing outside this class is affected. The one new dependency is `Environment.NewLine`, which comes from `System`, already imported, as does `string.Join`, and `Select` comes from the existing `System.Linq` import.

I also rewrite `waitFor`'s summary and inner comment so they describe the expectation and last state. That makes "the given message" true instead of false.

To check it, I would briefly make one condition impossible, for instance waiting for a string that never appears, and confirm the failure names the step and prints the text box. I would then restore it and confirm both window tests still pass unchanged.

@@ -33,12 +33,33 @@
         }
 
         /// <summary>
-        /// Runs the form's message loop until the condition holds.
-        /// </summary>
-        static void waitFor(Func<bool> condition)
-        {
-            // A 20-second limit; a timeout fails the test with the given message.
-            Assert.True(holdsWithin(20000, condition), "timed out");
+        /// Runs the form's message loop until the condition holds. On a timeout the test fails with
+        /// the expectation and the state the window showed last.
+        /// </summary>
+        static void waitFor(string expectation, Func<bool> condition, Func<string> state)
+        {
+            // A 20-second limit; a timeout fails the test with the given expectation and the state
+            // read after giving up, so the message shows what the window held at that moment.
+            if (!holdsWithin(20000, condition))
+            {
+                Assert.True(false, "timed out waiting for " + expectation + "; last state:" + Environment.NewLine + state());
+            }
+        }
+
+        /// <summary>
+        /// Describes a text box for a failure message: its length and the whole text it shows.
+        /// </summary>
+        static string textOf(RichTextBox box)
+        {
+            return "text box with " + box.TextLength + " characters:" + Environment.NewLine + box.Text;
+        }
+
+        /// <summary>
+        /// Describes the direct child controls of a form by name and text, for a failure message.
+        /// </summary>
+        static string labelsOf(Control parent)
+        {
+            return string.Join(" | ", parent.Controls.Cast<Control>().Select(control => control.Name + "=\"" + control.Text + "\""));
         }
 
         /// <summary>
@@ -78,10 +99,10 @@
             form.startGame();
 
             // A new game first shows a screen waiting for C.
-            waitFor(() => box.Text.Contains(Strings.PressCToContinue));
+            waitFor("the screen asking for C", () => box.Text.Contains(Strings.PressCToContinue), () => textOf(box));
             press(form, Keys.C);
             // After C, the stats show a score of 0 and the player is drawn facing north.
-            waitFor(() => box.Text.Contains(Strings.Score + ": 0") && box.Text.Contains("^"));
+            waitFor("a score of 0 and the player facing north", () => box.Text.Contains(Strings.Score + ": 0") && box.Text.Contains("^"), () => textOf(box));
             // The player turns only on a step it takes, and a wall can stand beside the spawn
             // point: the arrows are pressed in turn until the player faces another way than north.
             Keys[] arrows = { Keys.Left, Keys.Right, Keys.Down, Keys.Up };
@@ -91,7 +112,9 @@
             {
                 // Twenty presses are five rounds of the four arrows; each press is given up to a
                 // second to show a turned sprite before the next arrow is tried.
-                Assert.True(presses < 20, "the player never moved");
+                // The message carries the press count and the board, so a walled-in spawn point
+                // can be told apart from a game that ignores keys.
+                Assert.True(presses < 20, "the player never moved after " + presses + " arrow presses; " + textOf(box));
                 press(form, arrows[presses++ % arrows.Length]);
             }
             while (!holdsWithin(1000, () => box.Text.IndexOfAny(turned) >= 0));
@@ -100,7 +123,7 @@
 
             // Q ends the game with the lose story, and C dismisses it before the form is disposed.
             press(form, Keys.Q);
-            waitFor(() => box.Text.Contains(Strings.LoseStory));
+            waitFor("the lose story", () => box.Text.Contains(Strings.LoseStory), () => textOf(box));
             press(form, Keys.C);
             form.Dispose();
         }
@@ -159,7 +182,7 @@
             display.draw(instance);
             // The side form's labels may only appear once the message loop runs, so the check
             // waits for them.
-            waitFor(() => side.Controls.Cast<Control>().Any(label => label.Text == Strings.Ammo + ": 100"));
+            waitFor("the side form's ammo label", () => side.Controls.Cast<Control>().Any(label => label.Text == Strings.Ammo + ": 100"), () => labelsOf(side));
 
             Assert.Contains(side.Controls.Cast<Control>(), label => label.Text == Strings.Score + ": 0");
             Assert.Contains(bottom.Controls[0].Controls.Cast<Control>(), label => label.Text == Strings.ShootHint);
@@ -171,7 +194,7 @@
             // Both menus are requested, and the test waits until both forms are visible.
             display.displayMenu(instance, GameInstance.MENU_HELP);
             display.displayMenu(instance, GameInstance.MENU_ENEMY_LIST);
-            waitFor(() => help.Visible && enemies.Visible);
+            waitFor("the help and enemy list forms", () => help.Visible && enemies.Visible, () => "help menu visible: " + help.Visible + ", enemy list visible: " + enemies.Visible);
             // The enemy list holds six entries and the name label reads Ghost.
             Assert.Equal(6, ((ListBox)find(enemies, "enemyListBox")).Items.Count);
             Assert.Equal("Ghost", find(enemies, "nameLabel").Text);
